The pre-play reward image for a stage only gets a sprite when the saved TreeTaked value is exactly 0, 1, 2 or 3. If the best IndexOfScore for a stage goes above 3, the value is saved but no sprite is chosen, so the image keeps whatever sprite it had in the scene. A negative saved value has the same effect. The stage screen can therefore show a reward that has nothing to do with the record. Every saved value should map to a reward: anything above the top tier should show the top reward, and anything below zero the lowest. The choice should also behave the same way for all eighteen stages.

Today, Start picks a stage key from `index` through a switch with eighteen cases. Each case raises the stored `TreeTaked_stageN` to `IndexScore.GetComponent<IndexScore>().IndexOfScore` when the stored value is lower. It then runs four separate `if` blocks, each re-reading the same key and comparing it with `== 0`, `== 1`, `== 2` or `== 3` before assigning `sprite0` to `sprite3` to the `Image` on `ScoresReward`. Outside those four exact matches no block fires and nothing is assigned.

That gap is real, and the comments already admit it. The field documentation above `sprite0` says no sprite is chosen for any other value. The stage 5 example says that saving 5 leaves `ScoresReward` with whatever sprite it already had. The write step compares with strict less-than and has no upper bound, so a stage whose IndexOfScore ever reaches 4 or more stores that value permanently. From then on, every visit to that stage's pre-play screen shows the sprite the Image was given in the scene, not a reward. A negative stored value has the same problem on the other side: `IndexOfScore` never writes one, but the saved data can still hold one, and it would also leave the image untouched.

The cause is that the mapping from saved value to sprite is spelled out eighteen times as four equality tests and has no fallback. Because the same twenty lines are copied into every case, a fix made in one case would not reach the others. Any fallback therefore has to live in one place that every case calls.

I plan to move the value-to-sprite mapping into a single private method in the class. It takes the saved integer, chooses `sprite0` for anything at or below 0, `sprite1` for 1, `sprite2` for 2 and `sprite3` for everything else, and assigns the choice to `ScoresReward.GetComponent<Image>().sprite` once. Each case keeps its own compare-and-raise step exactly as it is and then calls this method with `PlayerPrefs.GetInt` on its own key. The key is still read after the write, so a newly raised value still picks its sprite in the same Start call.

I also considered folding the whole switch into one path that builds the key from `index`. That would remove more repetition, but it would rewrite the write step as well, and the write step is not what is wrong. Keeping the switch also keeps the rule that an `index` outside 1 to 18 touches neither PlayerPrefs nor the Image, which the documentation on `index` promises and which matters because `TimerReload` reloads a scene by this same `index`. The narrower change fixes the mapping in every stage and leaves the per-stage keys, the stored format and the raise-only rule alone.

Clamping at the top follows from what the stored number means. It is the highest `IndexOfScore` ever reached for the stage, and the comments describe it as tracking the best result. A record above 3 is better than a record of 3, so the top reward is the honest picture. Clamping at the bottom to `sprite0` treats a nonsensical negative as "nothing yet", which is what a stage with no saved key already shows, since `GetInt` returns 0 there.

For values 0 to 3, nothing visible changes. Take stage 2 with a stored 2 and IndexOfScore 0. Today the strict test fails, nothing is written, and only the `== 2` block assigns `sprite2`. Under the new lines the write is skipped the same way, the single read returns 2, and the method assigns `sprite2`. Stage 12 on a first visit with IndexOfScore 0 also still shows `sprite0`: no key is written, `GetInt` returns 0, and the first branch picks `sprite0`.

The value that does change is the one the comments describe. For stage 5 with a stored 1 and IndexOfScore 5, the current code writes 5, all four equality tests fail, and the Image keeps its scene sprite. With the new lines the same 5 is written, the method receives 5, falls through to the last branch, and assigns `sprite3`. A stored -2 for any stage gives today's untouched Image, and `sprite0` afterwards.

There is one small behavioural side effect. Each case now reads the key once after the write instead of four times. PlayerPrefs is not changed between those reads, so the four reads always returned the same integer and the assignment outcome for 0 to 3 is identical. The Image lookup also happens once per Start instead of once per matching block, and at most one block ever matched.

Several comments become false and need mending. The documentation on `sprite0` has to say that values below 0 show `sprite0` and values above 3 show `sprite3`. The stage 5 example has to say the value is clamped to `sprite3`, not that the old sprite stays. The stage 1 example talks about re-reads and "only the sprite3 check matches", and the comment before stage 1's sprite choice argues the four checks are exclusive; both describe tests that no longer exist. The stage 11 example speaks of "the sprite1 check matches". The rest still hold: the stage 8 note on negative IndexOfScore, the stage 12 first-visit example, the stage 14 "set directly" example and the `index` documentation.

The new method goes next to the other members, before the mouse callbacks, with a summary comment in the same style as theirs. It uses only what the class already uses, `Sprite`, `Image` and `ScoresReward`, so no new `using` is needed. It is private. Other code reaches this class only through `index` and the `ButtonPlay` field on `Yes`, and neither changes, so callers compile and behave as before.

I keep the branches as plain `if`/`else if`/`else` with braces on their own lines, matching how the file writes conditionals. I avoid an array lookup with `Mathf.Clamp`, which would read less like the rest of the class and would need care if any sprite field were left unassigned in the inspector. An unassigned sprite still behaves as before: assigning null to the Image is what the old `== n` block did for that value too.

A test should pin down both ends and the middle. With index 5, a stored 1 and IndexOfScore 5, Start should leave `TreeTaked_stage5` at 5 and the Image on `sprite3`. With a stored -1 and IndexOfScore -3 for some stage, the key should stay at -1 and the Image should show `sprite0`. For each of 0 to 3 stored with IndexOfScore 0, the matching sprite should be set and the key left unchanged. With index 0 or 19, PlayerPrefs should be untouched and the Image should keep its starting sprite, which shows the switch still guards the whole path.

@@ -44,8 +44,8 @@
     /// </summary>
     public IndexScore IndexScore;
     /// <summary>
-    /// sprite0 to sprite3 match saved values 0 to 3 exactly; no sprite is chosen for any other
-    /// value.
+    /// sprite0 to sprite3 match saved values 0 to 3; a value below 0 shows sprite0 and a value
+    /// above 3 shows sprite3, so every saved value chooses a sprite.
     /// </summary>
     public Sprite sprite0;
     public Sprite sprite1;
@@ -84,7 +84,7 @@
         {
 
             // Stage 1, key TreeTaked_stage1. Example: stored 1 and IndexOfScore 3. Since 1 < 3,
-            // the code writes 3; the re-reads then return 3 and only the sprite3 check matches.
+            // the code writes 3; the re-read then returns 3 and sprite3 is set.
             case 1:
                 // IndexOfScore is fetched twice, once to compare and once to write. GetComponent
                 // returns the first IndexScore on that GameObject, which is the referenced one
@@ -95,28 +95,9 @@
                 }
 
                 // Re-reading after the write lets a newly raised value choose its sprite in the
-                // same Start call. The four checks are exclusive, since one stored integer can
-                // equal only one of 0 to 3.
-                if (PlayerPrefs.GetInt("TreeTaked_stage1") == 0)
-                {
-                   ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage1") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage1") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage1") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                // same Start call. ShowReward maps the stored integer to one of the four sprites,
+                // clamping values outside 0 to 3.
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage1"));
 
                 break;
 
@@ -130,26 +111,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage2", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage2") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage2") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage2") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage2") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage2"));
 
                 break;
 
@@ -162,26 +124,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage3", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage3") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage3") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage3") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage3") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage3"));
 
                 break;
 
@@ -194,31 +137,12 @@
                     PlayerPrefs.SetInt("TreeTaked_stage4", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage4") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage4") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage4") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage4") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
-
-                break;
-
-            // Stage 5, key TreeTaked_stage5. Example: IndexOfScore 5 with stored 1 saves 5. No
-            // check matches 5, so ScoresReward keeps whatever sprite it already had.
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage4"));
+
+                break;
+
+            // Stage 5, key TreeTaked_stage5. Example: IndexOfScore 5 with stored 1 saves 5. Values
+            // above 3 clamp to sprite3, so ScoresReward shows the top reward for 5.
             case 5:
 
                 if (PlayerPrefs.GetInt("TreeTaked_stage5") < IndexScore.GetComponent<IndexScore>().IndexOfScore)
@@ -226,26 +150,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage5", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage5") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage5") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage5") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage5") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage5"));
 
                 break;
 
@@ -258,26 +163,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage6", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage6") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage6") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage6") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage6") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage6"));
 
                 break;
 
@@ -291,26 +177,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage7", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage7") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage7") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage7") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage7") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage7"));
 
                 break;
 
@@ -323,26 +190,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage8", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage8") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage8") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage8") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage8") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage8"));
 
                 break;
 
@@ -355,26 +203,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage9", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage9") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage9") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage9") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage9") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage9"));
 
                 break;
 
@@ -387,31 +216,12 @@
                     PlayerPrefs.SetInt("TreeTaked_stage10", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage10") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage10") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage10") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage10") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage10"));
 
                 break;
 
             // Stage 11, key TreeTaked_stage11. Example: stored 1 and IndexOfScore 1; there is no
-            // write and the sprite1 check matches.
+            // write and sprite1 is set.
             case 11:
 
                 if (PlayerPrefs.GetInt("TreeTaked_stage11") < IndexScore.GetComponent<IndexScore>().IndexOfScore)
@@ -419,26 +229,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage11", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage11") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage11") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage11") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage11") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage11"));
 
                 break;
 
@@ -452,26 +243,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage12", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage12") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage12") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage12") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage12") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage12"));
 
                 break;
 
@@ -484,26 +256,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage13", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage13") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage13") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage13") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage13") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage13"));
 
                 break;
 
@@ -516,26 +269,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage14", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage14") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage14") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage14") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage14") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage14"));
 
                 break;
 
@@ -548,26 +282,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage15", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage15") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage15") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage15") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage15") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage15"));
 
                 break;
 
@@ -580,26 +295,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage16", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage16") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage16") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage16") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage16") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage16"));
 
                 break;
 
@@ -612,26 +308,7 @@
                     PlayerPrefs.SetInt("TreeTaked_stage17", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage17") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage17") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage17") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage17") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage17"));
 
                 break;
 
@@ -644,29 +321,40 @@
                     PlayerPrefs.SetInt("TreeTaked_stage18", IndexScore.GetComponent<IndexScore>().IndexOfScore);
                 }
 
-                if (PlayerPrefs.GetInt("TreeTaked_stage18") == 0)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite0;
-
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage18") == 1)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite1;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage18") == 2)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite2;
-                }
-
-                if (PlayerPrefs.GetInt("TreeTaked_stage18") == 3)
-                {
-                    ScoresReward.GetComponent<Image>().sprite = sprite3;
-                }
-
-                break;
-        }
+                ShowReward(PlayerPrefs.GetInt("TreeTaked_stage18"));
+
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the reward sprite for a saved TreeTaked value. Values 1 and 2 pick sprite1 and
+    /// sprite2; 0 or below shows sprite0 and 3 or above shows sprite3, so the Image never keeps a
+    /// sprite that does not match the saved value.
+    /// </summary>
+    private void ShowReward(int treeTaked)
+    {
+        Sprite reward;
+
+        if (treeTaked <= 0)
+        {
+            reward = sprite0;
+        }
+        else if (treeTaked == 1)
+        {
+            reward = sprite1;
+        }
+        else if (treeTaked == 2)
+        {
+            reward = sprite2;
+        }
+        else
+        {
+            reward = sprite3;
+        }
+
+        ScoresReward.GetComponent<Image>().sprite = reward;
     }
 
 
